The boss's bullet schedule in Ctrl_Path1 runs at one fixed pace. The start times are literals, so a harder or easier variant of the fight means rewriting all of them by hand. I want the pace of the bullet groups to be settable from outside, as a multiplier: 2 makes each group open in half the time, 0.5 in double. It should be picked up when the path is initialised and hold until the next initialisation. Left alone, everything opens when it does today. The shared clock, the boss's path and the 副3 targets must not speed up or slow down.

Draw compares init.fTime with a literal start time for each of ten bullet groups and returns at the first one that is not yet due. The pace of the attack is therefore baked into those literals, from 0.6f for g2_3 up to 32.879997f for g3_6 and g4_1. Nothing in the class lets the owner say "the same pattern, but faster". What is missing is a single factor that applies to the whole ladder and keeps the relative spacing of the groups intact.

The obvious shortcut is to make fTime itself grow faster. I don't want that, because the header comment calls fTime shared, and the same method also updates the path and writes the 副3 target positions. Other code probably reads that clock too. Scaling it would alter more than the bullet groups. Instead I leave fTime alone, derive a local time by multiplying it with the rate, and compare that with the existing literals. The start times stay readable as the pattern's normal timing, and dividing each of them by a rate would only repeat the same arithmetic ten times.

The awkward case is a rate that changes in the middle of a fight. The derived time is a plain product, so lowering the rate would pull it backwards, and a group that is already drawing would fall below its start time and vanish from the screen along with everything after it. To rule that out I separate the public setting from the value in use. BltRate is what the owner writes, and a private bltRate is copied from it in Init(), which is empty today. A change made during the fight then waits for the next Init(). With the rate fixed and positive, the derived time rises whenever fTime does, so a group that has opened stays open as long as the clock moves forward.

The default is 1f for both the property and the private field. The private one needs its own default so that Draw still works at normal speed if it ever runs before Init(). Multiplying by 1f leaves the value unchanged, so every comparison comes out as it does now, including the near-round literals such as 9.000001f. Ctrl builds the object with new Ctrl_Path1(init), calls ctrlP1.Init() and passes eight vectors to Draw; none of those signatures change. Because ctrlP1 is a public field there, whoever sets up the fight can reach the property without a new constructor argument.

Take fTime at 10. The present lines draw g2_3, g2_4 and g3_1, and stop at 13.200001f. With the rate at 1 the new lines do the same. At a rate of 0.5 the derived time is 5, which passes 4.8f but not 9.000001f, so only g2_3 and g2_4 draw. At a rate of 1.5 it is 15, so g3_2 joins the first three. A rate of 0 or less never gets past 0.6f while fTime is positive, which holds every group back; I state that in the property's comment and do not silently replace the value, since a fight without bullets can be a legitimate setting.

The rate governs when groups open, not how they behave afterwards. Each group still receives only its position and init.p1.IsHp0, so bullet speed and firing intervals are probably decided inside the groups. Whether any of them reads the shared clock for its own start still has to be checked, since such a group would not follow the new pace. The comment above the ladder also has to change, because its example at time 10 is true only of the scaled time once a rate is in play.

A test should pin three things. At the default rate, the set of groups drawn just below and just above each start time matches the present one, with g3_7 still drawn before g3_6. At 0.5 and 1.5, fTime 10 gives the sets above while fTime itself is not multiplied. Finally, setting BltRate between two Draw calls changes nothing until Init() runs again.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's timed bullet schedule once per frame. It advances the shared fTime, updates and
  * draws the path, and writes the 副3 target positions. It then draws each bullet group whose start
- * time has passed.
+ * time has passed. BltRate makes that schedule run faster or slower without touching fTime, the
+ * path or the targets.
  */
 using RalriNix._06_Eny._4Boss.G4.B1_8.Ctrl.P1_Blt3;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,15 @@
         /// Offset of 100 below the boss, scaled by Res.W on both axes.
         /// </summary>
         Vector2 pAdj = new Vector2(0, 100) * AldeRen.Res.W;
+        /// <summary>
+        /// Pace of the bullet schedule: 1 is normal, 2 opens each group in half the time. At 0 or
+        /// less no group opens. Taken over by Init(), so a change in mid-fight waits for the next one.
+        /// </summary>
+        public float BltRate { get; set; } = 1f;
+        /// <summary>
+        /// The rate in use since the last Init().
+        /// </summary>
+        float bltRate = 1f;
 
         public Ctrl_Path1(Init _init)
         {
@@ -24,7 +34,8 @@
 
         public void Init()
         {
-
+            // Fixed for the whole run, so that groups already open can't close again.
+            bltRate = BltRate;
         }
 
         public void Draw(Vector2 _l1, Vector2 _r1, Vector2 _l2, Vector2 _r2,
@@ -44,21 +55,23 @@
 
             init.p1.Draw_HPCheck(init.eBrkType);
 
-            // Each step returns if its time isn't reached, so groups unlock in order and keep
-            // drawing once unlocked. At fTime 10, only g2_3, g2_4 and g3_1 draw. Past 32.879997,
-            // all ten draw every frame, with g3_7 before g3_6.
-            if (init.fTime > 0.6f) init.p1Blt.g2_3.Draw(_l4, init.p1.IsHp0); else return;
-            if (init.fTime > 4.8f) init.p1Blt.g2_4.Draw(_r4, init.p1.IsHp0); else return;
+            // bltTime is fTime at the pace taken over in Init(). Each step returns if its time
+            // isn't reached, so groups unlock in order and keep drawing once unlocked. At bltTime
+            // 10, only g2_3, g2_4 and g3_1 draw. Past 32.879997, all ten draw every frame, with
+            // g3_7 before g3_6.
+            var bltTime = init.fTime * bltRate;
+            if (bltTime > 0.6f) init.p1Blt.g2_3.Draw(_l4, init.p1.IsHp0); else return;
+            if (bltTime > 4.8f) init.p1Blt.g2_4.Draw(_r4, init.p1.IsHp0); else return;
 
-            if (init.fTime > 9.000001f) init.p1Blt.g3_1.Draw(_l4, init.p1.IsHp0); else return;
-            if (init.fTime > 13.200001f) init.p1Blt.g3_2.Draw(_r4, init.p1.IsHp0); else return;
-            if (init.fTime > 17.400002f) init.p1Blt.g3_3.Draw(_l4, init.p1.IsHp0); else return;
+            if (bltTime > 9.000001f) init.p1Blt.g3_1.Draw(_l4, init.p1.IsHp0); else return;
+            if (bltTime > 13.200001f) init.p1Blt.g3_2.Draw(_r4, init.p1.IsHp0); else return;
+            if (bltTime > 17.400002f) init.p1Blt.g3_3.Draw(_l4, init.p1.IsHp0); else return;
 
-            if (init.fTime > 25.6f) init.p1Blt.g3_4.Draw(_r4, init.p1.IsHp0); else return;
-            if (init.fTime > 30.800001f) init.p1Blt.g3_5.Draw(_l4, init.p1.IsHp0); else return;
-            if (init.fTime > 31.84f) init.p1Blt.g3_7.Draw(_l4, init.p1.IsHp0); else return;
-            if (init.fTime > 32.879997f) init.p1Blt.g3_6.Draw(_l4, init.p1.IsHp0); else return;
-            if (init.fTime > 32.879997f) init.p1Blt.g4_1.Draw(_r4, init.p1.IsHp0); else return;
+            if (bltTime > 25.6f) init.p1Blt.g3_4.Draw(_r4, init.p1.IsHp0); else return;
+            if (bltTime > 30.800001f) init.p1Blt.g3_5.Draw(_l4, init.p1.IsHp0); else return;
+            if (bltTime > 31.84f) init.p1Blt.g3_7.Draw(_l4, init.p1.IsHp0); else return;
+            if (bltTime > 32.879997f) init.p1Blt.g3_6.Draw(_l4, init.p1.IsHp0); else return;
+            if (bltTime > 32.879997f) init.p1Blt.g4_1.Draw(_r4, init.p1.IsHp0); else return;
         }
     }
 }
